Removing a tuple from the mapping can leave broken parent links. When a tuple is deleted with its children, only the items directly inside it go. Tuples nested in it, and their items, stay behind and point to a tuple that no longer exists. Removing a mapping by Id has the same problem: children of a removed tuple keep a dangling parent Id. Lookups by parent Id never reach these orphans, so they drop out of view but stay in the saved mapping. Deleting a tuple should remove its whole subtree. Removing by Id should move its children to top level, as deleting by CCid already does.

Tuple membership in this class is one string per mapping. `TupleId` holds the Id of the enclosing tuple, or "" for a top-level entry. Both `ItemMapping` and `TupleMapping` carry it, so tuples can nest inside tuples to any depth. Nothing enforces that a `TupleId` names a tuple that exists. Keeping those links consistent is left to the methods that delete things.

These delete methods do not agree. `DeleteMappingByCC` handles a removed tuple with some care. Before calling `thisTuples.Remove(m)` it walks `Mappings` and sets `TupleId` to "" on every item and tuple that pointed at `m.Id`, so the children survive at top level. `DeleteTupleMapping` runs `ItemMappings.RemoveAll(m => m.TupleId == tupleMapping.Id)` and then removes the tuple. Its own comment says nested tuples keep their `TupleId`. Both `RemoveMapping` overloads remove by Id and do nothing about children. The list overload's comment states that items pointing to a removed tuple are left as they are.

Here is what that costs. Take a top-level tuple Mapping1, a tuple Mapping2 with TupleId "Mapping1", an item Mapping3 with TupleId "Mapping2", and an item Mapping4 with TupleId "Mapping1". Today `DeleteTupleMapping(Mapping1)` removes Mapping4 and Mapping1. Mapping2 and Mapping3 remain, and Mapping2 still points at "Mapping1". `FindTupleMappingByTupleId()` with no argument returns only tuples whose `TupleId` is "", so Mapping2 is never found again by walking down from the top. Yet `ConstructRootElement` still writes it, so `SaveToWord` keeps storing it in the document. `RemoveMapping(Mapping1)` does the same kind of damage: Mapping2 and Mapping4 both keep "Mapping1" as their parent.

Two behaviours are wanted. `DeleteTupleMapping` already means "remove the tuple and its contents", because it drops the direct child items. The natural reading is that this covers the whole subtree. Nested tuples at any depth should go, along with the items inside them. `RemoveMapping` only targets specific Ids, so deleting content it was never asked about would be a surprise. For it the right model is what `DeleteMappingByCC` already does: clear the dangling links so the children become top-level mappings. With the new lines, the example gives an empty mapping after `DeleteTupleMapping(Mapping1)`. After `RemoveMapping(Mapping1)` it leaves Mapping2 and Mapping4 with `TupleId` "" and Mapping3 still under Mapping2.

I considered making `RemoveMapping` cascade as well, since that would be one rule everywhere. But `DeleteMappingByCC` is the closer relative of `RemoveMapping`, and it deliberately detaches rather than deletes. Its caller probably deletes a tuple's content control and keeps what was inside it. Following that existing precedent is safer than inventing a third policy. The opposite choice, making `DeleteTupleMapping` merely detach nested tuples, would contradict its existing removal of child items. The tuple-handling code probably uses it when a whole tuple block disappears from the document, and then the nested tuples' content goes with it.

To avoid writing the link-clearing loop three times, I am pulling it out of `DeleteMappingByCC` into a private helper that takes a tuple Id. The helper sets `TupleId` to "" on every entry of `Mappings` that points at that Id, exactly as the inline loop does now. `DeleteMappingByCC` then calls it with `m.Id` and keeps its end-to-start loop and `thisTuples.Remove(m)` unchanged. The helper returns early on an empty Id. That does not change `DeleteMappingByCC`: with an empty `m.Id` the old loop only assigned "" to entries that already held "".

The subtree needs a second private helper that collects every tuple below a given Id. I am writing it as a breadth-first walk with a queue. Each step takes a pending Id and picks up every tuple in `thisTuples` whose `TupleId` equals it. Nothing stops malformed or hand-edited XML from producing a cycle, such as two tuples naming each other as parent. So the walk tracks visited Ids in a `HashSet<string>` and enqueues an Id only the first time it is seen. It also skips tuples already in the result. That ends the walk on cyclic data instead of looping forever. If the deleted tuple sits in a cycle and shows up as its own descendant, it gets removed in the loop, and the later `Contains` check simply finds nothing left.

An empty Id must return an empty result. Otherwise a tuple whose Id is "" would pull in every top-level tuple as a "descendant" and wipe most of the mapping. `Initialize` builds tuples as `new TupleMapping("", "", "", "")` before filling them in, so an empty Id is not unthinkable after a partial parse. I am deliberately keeping the existing first statement of `DeleteTupleMapping` exactly as it is, `RemoveAll` on the tuple's own Id. Its behaviour for odd Ids stays what callers get today, and only the nested part is new.

The new `DeleteTupleMapping` collects the descendants before it removes anything, because the walk reads `thisTuples`. It then removes the direct child items as before. For each descendant tuple it removes the items pointing at that descendant and then the descendant itself. Finally it removes the tuple passed in when `Contains` finds it, as today. Removal still matches the passed tuple by reference and the descendants by their own objects. That follows the existing `Contains`/`Remove` style rather than the Id matching of `RemoveMapping`. The comment about nested tuples keeping their `TupleId` becomes false and must be rewritten.

For `RemoveMapping(List<Mapping>)` the order matters. The list may name both a parent tuple and its children, and clearing links before removal would be wasted work on entries about to vanish. So the tuple loop records the Id of each tuple it removes, and only after both loops does it detach children of those Ids. Duplicate recorded Ids are harmless because detaching twice is idempotent. No tuple with a removed Id can survive, since the loop removes every tuple with that Id. So clearing the links never orphans anything that still has a parent.

`RemoveMapping(Mapping)` uses the count that `List.RemoveAll` returns. If no tuple had the Id, the mapping was an item or unknown, and no links are touched. Detaching is needed only when a tuple actually went away. Otherwise removing an item whose Id happened to match some stray `TupleId` would rewrite unrelated entries. The comment stays about matching by Id and gains a sentence about children.

The header comment at the top of the file says the delete methods "remove or clear those links". That stays true, but it should now say which method does which: `DeleteTupleMapping` removes the subtree, and the others clear links. The comment above the `RemoveMapping` list loops contradicts the new behaviour outright, and I am replacing it.

Callers see the change in two ways. `DeleteTupleMapping` now removes more entries when tuples are nested. `RemoveMapping` now rewrites `TupleId` on surviving children. Flat tuples with only items inside them behave as before under `DeleteTupleMapping`. `DeleteMappingByCC` behaves identically, and the tuple code probably calls it just before `DeleteTupleMapping`. Ids, the XML shape written by `ConstructRootElement` and `GetMaxId` are all untouched, so saved documents read the same.

A test should build the Mapping1 to Mapping4 tree above and check both outcomes. After `DeleteTupleMapping(Mapping1)`, `ItemMappings` and `TupleMappings` should both be empty. After `RemoveMapping(Mapping1)`, `FindTupleMappingByTupleId()` should return Mapping2, `FindItemMappingByTupleId()` should contain Mapping4, and `FindItemMappingByTupleId("Mapping2")` should still contain Mapping3. A third case should give two tuples each other's Id as `TupleId` and confirm that `DeleteTupleMapping` returns and removes both. A fourth should pass the list overload both a parent and a child, and check that the other children end up top-level.

@@ -5,7 +5,8 @@
  * reverse, and ToString, ExportToFile and SaveToWord all use it. Each mapping gets an Id of
  * "Mapping" plus a number from GetMaxId. Lookups match on Id, CCid, element name, context and
  * TupleId. A TupleId holds the Id of the parent tuple, and the delete methods remove or clear
- * those links.
+ * those links: DeleteTupleMapping removes a tuple with everything nested in it at any depth, while
+ * RemoveMapping and DeleteMappingByCC move the children of a removed tuple to top level.
  */
 using NetOffice.OfficeApi;
 using NetOffice.WordApi;
@@ -315,8 +316,9 @@
         {
             // Every item and then every tuple whose Id equals the Id of any mapping in the list is
             // removed, duplicates included. Walking each list from the end keeps the remaining
-            // indices valid after RemoveAt. Items that point to a removed tuple through TupleId
-            // are left as they are.
+            // indices valid after RemoveAt. Items and tuples that point to a removed tuple through
+            // TupleId are kept and moved to top level once all removals are done.
+            List<string> removedTupleIds = new List<string>();
             for (int i = maps.Count - 1; i >= 0; i--)
             {
                 for (int j = thisItems.Count - 1; j >= 0; j--)
@@ -333,9 +335,15 @@
                 {
                     if (thisTuples[j].Id == maps[i].Id)
                     {
+                        removedTupleIds.Add(thisTuples[j].Id);
                         thisTuples.RemoveAt(j);
                     }
                 }
+            }
+            // Detaching after both loops avoids touching children that were removed as well.
+            foreach (string tupleId in removedTupleIds)
+            {
+                DetachChildren(tupleId);
             }
         }
         /// <summary>
@@ -345,9 +353,12 @@
         public void RemoveMapping(Mapping map)
         {
             // Matches by Id only, not by reference, so every entry with that Id in either list is
-            // removed.
+            // removed. When a tuple was removed, its children are kept and moved to top level.
             thisItems.RemoveAll(m => m.Id == map.Id);
-            thisTuples.RemoveAll(m => m.Id == map.Id);
+            if (thisTuples.RemoveAll(m => m.Id == map.Id) > 0)
+            {
+                DetachChildren(map.Id);
+            }
         }
         /// <summary>
         /// 保存映射集到Word自定义数据块
@@ -791,15 +802,8 @@
                 if (m.CCid == ccId)
                 {
                     // Before a matching tuple is removed, every item and tuple whose TupleId is
-                    // its Id gets TupleId "", so those children survive at top level. Mappings is
-                    // a fresh list, so changing entries while looping over it is allowed.
-                    foreach (Mapping item in Mappings)
-                    {
-                        if (item.TupleId == m.Id)
-                        {
-                            item.TupleId = "";//去除关联
-                        }
-                    }
+                    // its Id gets TupleId "", so those children survive at top level.
+                    DetachChildren(m.Id);
                     thisTuples.Remove(m);
                 }
             }
@@ -810,13 +814,21 @@
         /// <param name="tupleMapping"></param>
         public void DeleteTupleMapping(TupleMapping tupleMapping)
         {
+            // Nested tuples at every level are collected before anything is removed, so the whole
+            // subtree goes together with the tuple.
+            List<TupleMapping> descendants = GetDescendantTuples(tupleMapping.Id);
             //先移除关联子项
             ItemMappings.RemoveAll(m => m.TupleId == tupleMapping.Id);
+            foreach (TupleMapping nested in descendants)
+            {
+                ItemMappings.RemoveAll(m => m.TupleId == nested.Id);
+                thisTuples.Remove(nested);
+            }
             //移除元组
             if (thisTuples.Contains(tupleMapping))
             {
-                // The tuple is found through Contains on the object passed in. Its child items
-                // were removed just above, and nested tuples keep their TupleId.
+                // The tuple is found through Contains on the object passed in. Its child items and
+                // its nested tuples, with their items, were removed just above.
                 thisTuples.Remove(tupleMapping);
             }
         }
@@ -881,5 +893,55 @@
             }
             return maxId;
         }
+
+        /// <summary>
+        /// 去除指向指定元组的关联
+        /// </summary>
+        /// <param name="tupleId"></param>
+        private void DetachChildren(string tupleId)
+        {
+            if (string.IsNullOrEmpty(tupleId))
+                return;
+            // Mappings is a fresh list, so changing entries while looping over it is allowed.
+            foreach (Mapping item in Mappings)
+            {
+                if (item.TupleId == tupleId)
+                {
+                    item.TupleId = "";//去除关联
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取指定元组下所有层级的子元组
+        /// </summary>
+        /// <param name="tupleId"></param>
+        /// <returns></returns>
+        private List<TupleMapping> GetDescendantTuples(string tupleId)
+        {
+            List<TupleMapping> result = new List<TupleMapping>();
+            // An empty Id would match every top-level tuple, so it has no descendants.
+            if (string.IsNullOrEmpty(tupleId))
+                return result;
+            // Visited Ids stop the walk on cyclic TupleId links.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(tupleId);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(tupleId);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (TupleMapping t in thisTuples)
+                {
+                    if (t.TupleId == current && !result.Contains(t))
+                    {
+                        result.Add(t);
+                        if (visited.Add(t.Id))
+                            pending.Enqueue(t.Id);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
